The eleven double values in the end block of an arc, ChordDirection through EndDirection, are spelled out four times: when clearing, reading, writing and listing. Nothing but care keeps the four runs alike. A value missed or swapped in one of them still compiles, and can misread saved arcs or leave a stale number after a reset. State the set and order of these values in one place that all four operations follow. The stored bytes, the listing text including its column alignment, and the existing methods must stay exactly as they are for callers.

The end block of an arc is two bools, eleven doubles and a centre point. The eleven doubles run from ChordDirection to EndDirection, and today that run is written out in full in Reset, ReadEnd, WriteEnd and AppendTextEnd. That makes forty-four statements carrying one piece of information: which doubles belong to the block and in what order.

The code already admits the danger. The comment in WriteEnd warns that changing either side alone makes ReadEnd take the wrong bytes for every later value. That warning is the only protection. The compiler cannot help, because all eleven members accept a double, so any permutation of them type-checks.

The nastiest slip is a swap. Suppose WriteEnd put ExternalTangent before ExternalSecant while ReadEnd kept its order. An arc with ExternalSecant 2 and ExternalTangent 20 would come back with 20 and 2. Both values are eight bytes wide, so the stream stays aligned, nothing throws, and everything after them reads correctly. A member added on one side only is louder, since it shifts the rest of the record by eight bytes, but even then the result may just be strange numbers rather than an exception.

Reset has a quieter version of the same weakness. If a double is added to the other three methods and forgotten there, a reused arc object keeps its old value after being cleared. AppendTextEnd can similarly drop a value from the listing with no sign of it. None of these slips exists at present: the four runs do agree. The need is structural, and it matters most the next time somebody touches this block.

So I want one ordered list, EndDoubles, whose entries each hold a name, a getter and a setter. Each of the four methods then loops over it. Reset calls the setter with 0.0, ReadEnd calls it with br.ReadDouble(), WriteEnd passes the getter's result to bw.Write, and AppendTextEnd prints the name and the value. The order of the array becomes the file order, and the comment above it has to say so, because reordering the entries would now change reading and writing together and break records that are already saved.

I considered a single traversal that hands every member to a visitor and assigns back what it returns. It would cover the bools and the point as well, but then writing and listing would call the setters too. WriteEnd and AppendTextEnd only read from the arc today, and I do not want them to begin assigning to it. Separate getters and setters keep each operation to the accessors it uses now.

I also considered putting ClockWise, GreaterThan180 and CenterPoint in the list. They have other types, so the entries would need a generic form or boxed values with casts, for three members. The eleven doubles are the long uniform stretch where a slip is easiest to make and hardest to see, so I stop there. The start block stays as it is for the same reason: a loop pays off on a long run of one type, not on a handful of members. The WriteEnd comment must change accordingly, to say that the bools and CenterPoint still depend on both sides being kept in step by hand.

The stored format must not move. Take an arc whose Radius is 150.5. In the present WriteEnd, two one-byte bools come first and then six doubles, from ChordDirection to MinimumRadius, so Radius starts at byte 50 of the end block and fills eight bytes. With the list, Radius is the seventh entry, six doubles still precede it, and it lands at byte 50 again. The getter returns a double, so bw.Write picks the double overload, just as it should for a double member. The bools and doubles together still take 90 bytes before CenterPoint.

The listing needs equal care. The present labels are padded by hand: "Radius" is followed by nineteen spaces and the colon, so the colon comes after 25 characters. The format "{0,-25}: {1}\n" left-aligns the name in 25 characters and then writes the colon and a space. For 150.5 under a culture with a decimal point, both forms give "Radius", nineteen spaces, ": 150.5" and a newline. The longest name here is ExternalTangent with fifteen characters, so no name comes near to overflowing the field.

Culture does not shift either. The present AppendFormat calls pass no provider, and the new one passes none, so numbers still follow the current culture. Under one with a decimal comma the same arc shows 150,5 before and after. The double is passed as an object argument in both forms, so special values such as NaN are also formatted the same way.

There is a small cost. Every access now goes through a delegate, and the array is built once when the static class initialises. For eleven values per arc beside stream work, I expect that to be negligible. The entries are lambdas that capture nothing, and the loops allocate nothing beyond what formatting already boxes.

Callers need no change. CivAlignmentEntityArc and CivAlignmentSubEntityArc both call Reset, the read and write pairs, and the two text methods, passing themselves. Those signatures are untouched, and the new type and array are private. The only new dependency is the System namespace for Func and Action.

The names in the list are string literals, so the compiler does not check that a name matches the member its lambdas use, or that the getter and setter of one entry agree. That risk is real but much smaller, because name, getter and setter sit side by side on one line, where a mismatch is easy to spot. Before, the matching statements were spread over four methods.

A test should give all eleven doubles distinct values, write the end block, and compare the bytes with a fixed expected sequence rather than only reading them back. A round trip alone would pass even if somebody reordered the list, since both sides would follow the new order. It should then read the bytes into a second arc and check each member, call Reset and check that every double is zero, and compare the listing with the literal expected text, which pins the padding as well as the order.

@@ -3,8 +3,10 @@
  * its arc values. The stream work is split into a start block and an end block, so an implementer
  * can place its own fields between them. CivAlignmentEntityArc does this with PassThroughPoint3
  * and PIStation. For each block, the Read, Write and AppendText methods visit the same members in
- * the same order, and Reset covers every member of both blocks.
+ * the same order, and Reset covers every member of both blocks. The doubles of the end block are
+ * named once, in EndDoubles, and all four operations run over that list.
  */
+using System;
 using System.IO;
 using System.Text;
 using Lanvitec.Math.Core;
@@ -16,6 +18,38 @@
 	/// </summary>
 	internal static class CivAlignmentArcGeometry
 	{
+		/// <summary>One double of the end block: its label in the listing and its accessors.</summary>
+		private sealed class DoubleMember
+		{
+			public readonly string Name;
+			public readonly Func<ICivAlignmentArcGeometry, double> Get;
+			public readonly Action<ICivAlignmentArcGeometry, double> Set;
+
+			public DoubleMember(string name, Func<ICivAlignmentArcGeometry, double> get, Action<ICivAlignmentArcGeometry, double> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		// The order of the entries is the file order. Moving, adding or dropping one changes the
+		// stored format.
+		private static readonly DoubleMember[] EndDoubles =
+		{
+			new DoubleMember("ChordDirection", a => a.ChordDirection, (a, v) => a.ChordDirection = v),
+			new DoubleMember("ChordLength", a => a.ChordLength, (a, v) => a.ChordLength = v),
+			new DoubleMember("DeflectedAngle", a => a.DeflectedAngle, (a, v) => a.DeflectedAngle = v),
+			new DoubleMember("Delta", a => a.Delta, (a, v) => a.Delta = v),
+			new DoubleMember("MidOrdinate", a => a.MidOrdinate, (a, v) => a.MidOrdinate = v),
+			new DoubleMember("MinimumRadius", a => a.MinimumRadius, (a, v) => a.MinimumRadius = v),
+			new DoubleMember("Radius", a => a.Radius, (a, v) => a.Radius = v),
+			new DoubleMember("ExternalSecant", a => a.ExternalSecant, (a, v) => a.ExternalSecant = v),
+			new DoubleMember("ExternalTangent", a => a.ExternalTangent, (a, v) => a.ExternalTangent = v),
+			new DoubleMember("StartDirection", a => a.StartDirection, (a, v) => a.StartDirection = v),
+			new DoubleMember("EndDirection", a => a.EndDirection, (a, v) => a.EndDirection = v)
+		};
+
 		/// <summary>Sets the values to zero.</summary>
 		public static void Reset(ICivAlignmentArcGeometry arc)
 		{
@@ -28,17 +62,10 @@
 			arc.PassThroughPoint2 = Vec2D.Zero;
 			arc.ClockWise = false;
 			arc.GreaterThan180 = false;
-			arc.ChordDirection = 0.0;
-			arc.ChordLength = 0.0;
-			arc.DeflectedAngle = 0.0;
-			arc.Delta = 0.0;
-			arc.MidOrdinate = 0.0;
-			arc.MinimumRadius = 0.0;
-			arc.Radius = 0.0;
-			arc.ExternalSecant = 0.0;
-			arc.ExternalTangent = 0.0;
-			arc.StartDirection = 0.0;
-			arc.EndDirection = 0.0;
+			foreach (DoubleMember member in EndDoubles)
+			{
+				member.Set(arc, 0.0);
+			}
 			arc.CenterPoint = Vec2D.Zero;
 		}
 
@@ -77,41 +104,27 @@
 
 		public static void ReadEnd(ICivAlignmentArcGeometry arc, BinaryReader br)
 		{
-			// Layout: two 1-byte bools, then eleven 8-byte doubles, 90 bytes in all, then
-			// CenterPoint as a Vec2D.
+			// Layout: two 1-byte bools, then the eleven 8-byte doubles of EndDoubles, 90 bytes in
+			// all, then CenterPoint as a Vec2D.
 			arc.ClockWise = br.ReadBoolean();
 			arc.GreaterThan180 = br.ReadBoolean();
-			arc.ChordDirection = br.ReadDouble();
-			arc.ChordLength = br.ReadDouble();
-			arc.DeflectedAngle = br.ReadDouble();
-			arc.Delta = br.ReadDouble();
-			arc.MidOrdinate = br.ReadDouble();
-			arc.MinimumRadius = br.ReadDouble();
-			arc.Radius = br.ReadDouble();
-			arc.ExternalSecant = br.ReadDouble();
-			arc.ExternalTangent = br.ReadDouble();
-			arc.StartDirection = br.ReadDouble();
-			arc.EndDirection = br.ReadDouble();
+			foreach (DoubleMember member in EndDoubles)
+			{
+				member.Set(arc, br.ReadDouble());
+			}
 			arc.CenterPoint = IoHelper.ReadVec2D(br);
 		}
 
 		public static void WriteEnd(ICivAlignmentArcGeometry arc, BinaryWriter bw)
 		{
-			// Same order as ReadEnd. Changing either side alone makes ReadEnd take the wrong bytes
-			// for every later value.
+			// Same order as ReadEnd. EndDoubles keeps the doubles in step; the bools and CenterPoint
+			// still have to be changed on both sides together, or ReadEnd takes the wrong bytes.
 			bw.Write(arc.ClockWise);
 			bw.Write(arc.GreaterThan180);
-			bw.Write(arc.ChordDirection);
-			bw.Write(arc.ChordLength);
-			bw.Write(arc.DeflectedAngle);
-			bw.Write(arc.Delta);
-			bw.Write(arc.MidOrdinate);
-			bw.Write(arc.MinimumRadius);
-			bw.Write(arc.Radius);
-			bw.Write(arc.ExternalSecant);
-			bw.Write(arc.ExternalTangent);
-			bw.Write(arc.StartDirection);
-			bw.Write(arc.EndDirection);
+			foreach (DoubleMember member in EndDoubles)
+			{
+				bw.Write(member.Get(arc));
+			}
 			IoHelper.Write(bw, arc.CenterPoint);
 		}
 
@@ -121,17 +134,11 @@
 			// listing.
 			sb.AppendFormat("ClockWise                : {0}\n", arc.ClockWise);
 			sb.AppendFormat("GreaterThan180           : {0}\n", arc.GreaterThan180);
-			sb.AppendFormat("ChordDirection           : {0}\n", arc.ChordDirection);
-			sb.AppendFormat("ChordLength              : {0}\n", arc.ChordLength);
-			sb.AppendFormat("DeflectedAngle           : {0}\n", arc.DeflectedAngle);
-			sb.AppendFormat("Delta                    : {0}\n", arc.Delta);
-			sb.AppendFormat("MidOrdinate              : {0}\n", arc.MidOrdinate);
-			sb.AppendFormat("MinimumRadius            : {0}\n", arc.MinimumRadius);
-			sb.AppendFormat("Radius                   : {0}\n", arc.Radius);
-			sb.AppendFormat("ExternalSecant           : {0}\n", arc.ExternalSecant);
-			sb.AppendFormat("ExternalTangent          : {0}\n", arc.ExternalTangent);
-			sb.AppendFormat("StartDirection           : {0}\n", arc.StartDirection);
-			sb.AppendFormat("EndDirection             : {0}\n", arc.EndDirection);
+			foreach (DoubleMember member in EndDoubles)
+			{
+				// 25 is the width to which the literal labels are padded.
+				sb.AppendFormat("{0,-25}: {1}\n", member.Name, member.Get(arc));
+			}
 			sb.AppendFormat("CenterPoint              : {0}\n", arc.CenterPoint);
 		}
 	}
